Turning a palette info message into a byte array allocates more than it needs to. GetBytes and GetBytesDelimited each fill a memory stream that starts with no size hint, then allocate a second array and copy the whole content into it, even though the message can work out its encoded size beforehand. This happens under the shared lock, so the extra work also keeps other threads waiting. In the ordinary case, producing the array should cost one allocation of the payload with no second copy. The returned bytes, their length and the public signatures must stay exactly as they are.

GetBytes and GetBytesDelimited have the same shape today. Each takes ThermalImagePaletteInfoSyncLock, opens a MemoryStream with the parameterless constructor, lets WriteTo or WriteDelimitedTo fill it, seeks back to the start, allocates an array of output.Length and reads the stream into that array. The payload therefore exists twice in memory for a moment, and every byte is copied once more after it has already been encoded.

The cause is that the stream is told nothing about how much is coming. A MemoryStream created without a capacity starts empty and rounds its first growth up to 256 bytes, so its internal buffer rarely matches the content and cannot be returned directly. Yet SerializedSize can supply the body size before anything is written. If I pass that number to the MemoryStream constructor, the buffer has the right length from the start and can itself be the result.

Take a body of 20 bytes. Under the present lines GetBytes ends up with a 256-byte stream buffer plus a 20-byte result array, and copies 20 bytes from one to the other. With the capacity set to 20, the stream owns a 20-byte buffer, it is exactly full after WriteTo, and that buffer is what the caller receives. For GetBytesDelimited with the same body and address 5, the address takes one byte, so the counted size is 21, its length prefix takes one more byte, and the capacity is 22. The result is the same 22-byte frame as now, with one allocation for the payload instead of two.

The delimited case needs care because the length prefix is itself a varint. I compute the body plus address first, then add computeInt32SizeNoTag of that sum. With a 127-byte body and address 5 the sum is 128, which needs a two-byte prefix, so the capacity has to be 130 and not 129. The prefix does not count itself, so its size must be derived from the sum before it is added.

A tempting shortcut is to allocate the array myself and wrap it in a MemoryStream. I decide against it because such a stream cannot grow: if the computed size were ever below what is written, the call would throw where it succeeds today, and if it were above, trailing zeros would slip into the result. A stale size is conceivable, for instance if the nested version object can change after the size has been worked out; whether it can still has to be checked. I would rather not make the output depend on the answer.

So the capacity is only a hint, and the stream stays expandable. A small private helper, ToExactArray, compares the length of the buffer from GetBuffer with the stream's Length. If they are equal it returns the buffer; otherwise it falls back to ToArray, which copies exactly the written bytes. If the computed size were 40 and 44 bytes were written, the stream would grow to 256, the lengths would differ, and the caller would still get 44 bytes, as it does at present. GetBuffer is permitted here because the stream allocates its own buffer through the capacity constructor.

Handing out the buffer is safe because the stream is local to the method and is disposed as the method returns, so nothing writes to it afterwards. Disposing a MemoryStream does not clear its buffer. Each call creates a new stream, so two calls never share an array and a caller may modify its result freely. The lock still covers both sizing and writing, so a setter that takes the same lock cannot slip in between them. The comments that speak of rewinding and copying stop being true, so the file header and both method summaries have to be reworded too.

A test should pin down the bytes rather than the allocations: GetBytes must equal what WriteTo puts into an ordinary stream, and GetBytesDelimited must equal what WriteDelimitedTo puts there for the same address. Useful cases are a short message, one whose body plus address reaches 128 so the prefix grows to two bytes, and a large address. It should also change a string property between two calls and check that the second array follows the new text while the first remains untouched.

@@ -4,8 +4,9 @@
  * and every serialization method takes one static lock shared by all instances. A setter that
  * changes a value raises the updated flag, so the next SerializedSize call recomputes the cached
  * body size. WriteTo and WriteDelimitedTo size the output first and then call Write, and GetBytes
- * and GetBytesDelimited copy those streams into arrays. The public Parse overloads all funnel into
- * one tag loop that fills a new instance through the same setters.
+ * and GetBytesDelimited run them into a presized stream whose buffer becomes the returned array.
+ * The public Parse overloads all funnel into one tag loop that fills a new instance through the
+ * same setters.
  */
 using System.Runtime.CompilerServices;
 using VarintEncodingBase;
@@ -210,42 +211,36 @@
         }
 
         /// <summary>
-        /// Runs WriteTo into a MemoryStream, rewinds it, and copies the whole stream into an array
-        /// sized to its length.
+        /// Runs WriteTo into a MemoryStream presized to the body, so that the stream's own buffer
+        /// can be returned without another copy.
         /// </summary>
         public override byte[] GetBytes()
         {
             lock (ThermalImagePaletteInfoSyncLock)
             {
-                byte[] bytes;
-                using (MemoryStream output = new MemoryStream())
+                using (MemoryStream output = new MemoryStream(SerializedSize()))
                 {
                     WriteTo(output);
-                    output.Seek(0L, SeekOrigin.Begin);
-                    bytes = new byte[output.Length];
-                    output.Read(bytes, 0, (int)output.Length);
-                }
-                return bytes;
-            }
-        }
-
-        /// <summary>
-        /// Same copy as GetBytes, but of the delimited frame, so the array begins with the length
-        /// and address prefixes.
+                    return ToExactArray(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like GetBytes, but on the delimited frame, so the array begins with the length and
+        /// address prefixes and the capacity counts them as well as the body.
         /// </summary>
         public override byte[] GetBytesDelimited(int address)
         {
             lock (ThermalImagePaletteInfoSyncLock)
             {
-                byte[] bytes;
-                using (MemoryStream output = new MemoryStream())
+                int size = SerializedSize() + CodedOutputStream.computeUInt32SizeNoTag(address);
+                int capacity = size + CodedOutputStream.computeInt32SizeNoTag(size);
+                using (MemoryStream output = new MemoryStream(capacity))
                 {
                     WriteDelimitedTo(output, address);
-                    output.Seek(0L, SeekOrigin.Begin);
-                    bytes = new byte[output.Length];
-                    output.Read(bytes, 0, (int)output.Length);
-                }
-                return bytes;
+                    return ToExactArray(output);
+                }
             }
         }
 
@@ -321,6 +316,16 @@
             return memoizedSerializedSize + unknownFieldsSerializedSize;
         }
 
+
+        /// <summary>
+        /// Returns the stream's own buffer when the content fills it exactly, and a trimmed copy
+        /// when the computed capacity and the written length differ.
+        /// </summary>
+        private static byte[] ToExactArray(MemoryStream output)
+        {
+            byte[] buffer = output.GetBuffer();
+            return buffer.Length == output.Length ? buffer : output.ToArray();
+        }
 
         /// <summary>
         /// The offset/length and Stream overloads below differ from this one only in how the
